A flashing text can only be ended by calling StopHighlightAnimation, so whoever wants a short burst of attention has to keep a timer and remember to stop it. Let a flash end by itself after a number of full blinks, leaving the text in its original colour. The number should be settable per component in the inspector and, for one flash, by passing it to StartHighlightAnimation. Zero or less means flash until stopped, which stays the default, so existing callers and scenes see no difference. Code should also be able to read IsHighlighting to learn whether a flash is still running.

The component knows one kind of flash today. StartHighlightAnimation stops whatever is running, creates the HightlightGameObject coroutine and hands it to CoroutineRunner, and the summary on that coroutine says it loops until stopped. The only route back to originalColor that also ends the flash is StopHighlightAnimation. That suits a warning that holds while a condition is true, but not a brief hint that should blink a few times and go quiet.

A caller that wants the short form has to do its own timing, and to do it well it needs to know the 0.5 second fade length, which is a local inside the coroutine. If it stops at the wrong moment the colour jumps from halfway through a fade. The coroutine is the one place that knows when a fade has ended, so the limit belongs there and not in each view.

I count blinks and not seconds. A blink is a fade to tintColor followed by a fade back, so the natural end of a blink is the moment when the text has returned to the original colour. A limit in seconds could expire at any ratio of a fade and would need its own rounding. The existing branch on timeElapsed reaching totalTime already marks the end of every fade, so I need to know there only which direction has just finished. A fadingBack flag that starts false and flips at each fade end does that, and blinksDone goes up only when a fade back completes. I prefer this to multiplying the requested count by two and counting fades down, because a very large count would overflow in that product.

Take an original colour of black, a tint of pure red, a limit of 2 and frames of exactly 0.25 seconds. At 0.5 seconds the first fade ends and the text is fully red; nothing is counted, and fadingBack becomes true. At 1.0 the fade back ends and blinksDone becomes 1. At 1.5 the text is red again, and at 2.0 blinksDone becomes 2, the colour is set to black and the coroutine breaks out. Under the present lines the same component swaps its channel values at 2.0 and carries on, so at 2.25 it is halfway to red again, and it stays in that cycle until someone stops it.

With a limit of 0 the new condition on blinkCount is never satisfied, so the end-of-fade branch goes on to the same swap of start and end values as today. That is why 0 is the default for the serialized field. Components already saved in scenes or prefabs have no stored value for it, and Unity leaves the initializer's value in place in that case. CoasterBuildingView calls StartHighlightAnimation with no argument on its length text and StopHighlightAnimation on the units text; both calls still compile and, with the default, do what they do now.

For the script side I keep the parameterless StartHighlightAnimation as a real method and give the count its own signature beside it. An optional parameter would look shorter, but it would replace the parameterless method, and a button event wired up in the inspector may be bound to exactly that one. It also could not default to the inspector value, since a default argument has to be a constant. The parameterless form therefore passes blinkLimit along, and an explicit count overrides the inspector for that one flash. Negative numbers behave like zero in both places, so there is one rule to remember.

The ending itself needs some care. It would be tempting to call StopHighlightAnimation from inside the coroutine, but that asks CoroutineRunner to stop a coroutine that is executing at that very moment. I have not checked how the runner handles that, and there is no need to depend on it when yield break finishes the coroutine cleanly. What the two endings share is clearing the stored reference and putting originalColor back, so that pair moves into FinishHighlight. StopHighlightAnimation still talks to the runner first and then calls it.

Clearing the reference matters beyond tidiness. If a finished flash left highlightAnimationCoroutine set, a later stop would ask the runner to stop something already over, and would set the colour again although no flash was running. With the reference cleared, a late StopHighlightAnimation falls through its null check and does nothing. The assignment in StartHighlightAnimation already comes before RunCoroutine, and I keep that order: the runner probably steps the coroutine immediately, and although that first step can end at most one fade and so never the flash, the field is then always set before the code that clears it can run. I leave a comment there to keep the order from being swapped.

Once a flash can end without the caller's doing, the caller loses track of whether it is still on. The private reference already holds that answer, so IsHighlighting simply reports whether it is non-null. A separate boolean would be a second copy of the same state to keep in step. I keep the property read-only and do not add a finished event, because polling covers the need and nothing suggests that a callback is wanted yet.

Some edge cases follow from the frame-based timing. Because timeElapsed is reset to 0 at each fade end, a single very long frame completes only one fade, so a hitch makes a limited flash last longer in seconds but never drops a blink from the count. Restarting during a flash begins the count afresh, since blinksDone is local to the coroutine. A view that calls start on every refresh could therefore keep postponing the end, which is worth checking before anyone sets a limit on such a text. The final colour is originalColor with its own alpha, whereas the flashing forces alpha to 1; that matches what a manual stop leaves behind.

Two comments would become untrue and change along with the behaviour: the header, which speaks only of stopping as the thing that restores the colour, and the coroutine summary, which says it loops until stopped. The summary also gains the definition of a blink, because someone filling in the inspector value could otherwise count single fades and get twice the length they expect.

A play mode test should pin down that a count of 1 shows the tint, ends after the fade back with the text equal to originalColor, and turns IsHighlighting from true to false. It should check that a count of 0 and a negative count are still flashing after several blinks, that an explicit count wins over the inspector value, and that the parameterless call uses that value. Two more cases are worth having: stopping after a flash has ended by itself leaves a colour set in the meantime alone, and restarting halfway through gives the full number of blinks again.

@@ -1,6 +1,7 @@
 /*
  * Makes a Text blink between originalColor and tintColor in half-second fades, run through
- * CoroutineRunner rather than this object's own coroutines. Stopping restores originalColor.
+ * CoroutineRunner rather than this object's own coroutines. A flash runs until it is stopped or,
+ * if it was given a number of blinks, until it has made them. Both endings restore originalColor.
  * Starting always stops any running flash first, so a component runs at most one flash at a time.
  */
 using System.Collections;
@@ -15,9 +16,20 @@
     private Color tintColor;
     [SerializeField]
     private Color originalColor;
+    [SerializeField]
+    [Tooltip("Blinks made before the flash ends by itself. 0 or less flashes until stopped.")]
+    private int blinkLimit = 0;
 
     private Text textObject;
     private IEnumerator highlightAnimationCoroutine = null;
+
+    /// <summary>
+    /// True from the start of a flash until it is stopped or has made its last blink.
+    /// </summary>
+    public bool IsHighlighting
+    {
+        get { return highlightAnimationCoroutine != null; }
+    }
 
     public void Awake()
     {
@@ -25,14 +37,18 @@
     }
 	
     /// <summary>
-    /// Loops until stopped. Every 0.5 s it swaps the start and end RGB values so the fade reverses,
-    /// and alpha is always forced to 1. Example: fading from black to white, each channel is 0.5 at
-    /// 0.25 s.
+    /// Loops until stopped, or until blinkCount blinks are done if blinkCount is above 0. One blink
+    /// is a fade to tintColor plus the fade back to originalColor. Every 0.5 s it swaps the start
+    /// and end RGB values so the fade reverses, and alpha is always forced to 1 while flashing.
+    /// Example: fading from black to white, each channel is 0.5 at 0.25 s.
     /// </summary>
-    private IEnumerator HightlightGameObject()
+    private IEnumerator HightlightGameObject(int blinkCount)
     {
         float totalTime = 0.5f;
         float timeElapsed = 0.0f;
+
+        int blinksDone = 0;
+        bool fadingBack = false;
 
         float redStartValue = originalColor.r;
         float redEndValue = tintColor.r;
@@ -52,6 +68,20 @@
             if (timeElapsed >= totalTime)
             {
                 timeElapsed = 0;
+
+                // Only the end of a fade back to originalColor completes a blink.
+                if (fadingBack)
+                {
+                    blinksDone++;
+
+                    if (blinkCount > 0 && blinksDone >= blinkCount)
+                    {
+                        FinishHighlight();
+                        yield break;
+                    }
+                }
+
+                fadingBack = !fadingBack;
 
                 float tempValue = redStartValue;
                 redStartValue = redEndValue;
@@ -78,12 +108,24 @@
         }
     }
 
+    /// <summary>
+    /// Flashes for the number of blinks set in the inspector, or until stopped if that is 0 or less.
+    /// </summary>
     public void StartHighlightAnimation()
+    {
+        StartHighlightAnimation(blinkLimit);
+    }
+
+    /// <summary>
+    /// Flashes for blinkCount blinks, whatever the inspector says. 0 or less flashes until stopped.
+    /// </summary>
+    public void StartHighlightAnimation(int blinkCount)
     {
         // Stopping first keeps two coroutines from fighting over the same color.
         StopHighlightAnimation();
 
-        highlightAnimationCoroutine = HightlightGameObject();
+        // Assigned before running, because a flash that ends by itself clears this field.
+        highlightAnimationCoroutine = HightlightGameObject(blinkCount);
         CoroutineRunner.RunCoroutine(highlightAnimationCoroutine);
     }
 
@@ -92,9 +134,7 @@
         if (highlightAnimationCoroutine != null)
         {
             CoroutineRunner.StopCoroutine(highlightAnimationCoroutine);
-            highlightAnimationCoroutine = null;
-
-            SetTintColor(originalColor);
+            FinishHighlight();
         }
     }
 
@@ -107,6 +147,17 @@
         SetTintColor(originalColor);
     }
 
+    /// <summary>
+    /// Shared by a manual stop and by a flash that has made its last blink. It does not call
+    /// CoroutineRunner, because a flash ending by itself is still inside its own coroutine.
+    /// </summary>
+    private void FinishHighlight()
+    {
+        highlightAnimationCoroutine = null;
+
+        SetTintColor(originalColor);
+    }
+
     private void SetTintColor(Color colorToTint)
     {
         // textObject is set only in Awake, so this check skips tinting before Awake has run.
